The scroll tests cover each orientation only partly. Tick snapping, tick jumps and animated tick moves are tested only on a horizontal list, while ScrollTo, item visibility, AdjustSize and CancelOnDragOut are tested only on a vertical one. A sign slip in either axis (a vertical tick that moves the canvas down, a horizontal ScrollTo that ignores the negative offset, a width change that moves the wrong collider centre) would go unnoticed. I want the missing orientation covered for each of these, with expected positions worked out from the list geometry the suite already uses.

The suite builds its lists with one helper, List, which takes the orientation, the item count, CancelOnDragOut and tickSize. Both orientations share the 200 by 300 view. Ten items 80 long and 90 apart span 890, so a vertical list scrolls 590 and a horizontal one scrolls 690. The header comment states this arithmetic, and most expected values in the suite come from it. That makes it cheap to test the other axis: the expected numbers follow from the same rule.

Looking at which feature is tested in which orientation shows the gap. AFlickSettlesOnTheNextTick and SetTickIndexJumpsOrAnimates build their lists with List(false, 10, false, 230), so ticks are only ever horizontal and only ever negative in x. ScrollToResetClearAdjustAndVisibility uses a vertical list, so ScrollTo, itemIsVisible and AdjustSize are only tested with positive y offsets and a height change. CancelOnDragOutStopsTheListWhenDraggedOutSideways only drags a vertical list out sideways. In every case one axis carries the whole check. The sign conventions differ between the axes (vertical offsets are positive, horizontal ones negative), so each axis is a separate code path that could break on its own.

The first new case is a vertical tick list. A tickSize that divides 590 evenly keeps the numbers clean. With 295, the ticks sit at 0, 295 and 590. The horizontal test shows that a 690 range with 230 ticks gives maxTick 4 and indices 0 to 3, so maxTick counts tick positions. For 590 over 295 that rule gives maxTick 3 and indices 0 to 2. I mirror the horizontal flick. A 60-pixel drag upward from (100, -200) to (100, -140) in two steps, followed by 30 frames, should settle on 295 with OnTickChanged reporting 1. MoveTick(1) then reaches 590 and index 2. A second MoveTick(1) must stay on index 2 at 590. This pins the clamp at the vertical end the same way the horizontal test pins it at -690.

I also want the lower clamp in that case. The horizontal test never calls MoveTick below index 0. So after stepping back with MoveTick(-1) to index 1 at 295, where changed becomes 1 after having been 2 (which shows the callback fired), I step down twice more. The canvas should rest on index 0 at y 0 and not go past the top. That covers both ends of the tick range on the vertical axis.

The second new case mirrors SetTickIndexJumpsOrAnimates vertically. SetTickIndex(2) without animation should jump straight to y 590, fire OnTickChanged with 2 and give GetTickIndex 2. SetTickIndex(1, true) should still be between ticks after 15 frames. The horizontal test checks this as InRange(-460, -230.5), so the vertical version is InRange(295.5, 590). After another 20 frames the canvas should be on 295, and scrollMoved should agree, as it does in the horizontal test.

In the vertical case I also check the puck once the animation finishes. The header says the puck travels view minus puck, scaled by offset over range. For a 300 view over 890 content, the puck is 300 * 300 / 890, about 101.1 long, and it travels about 198.9. At 295 out of 590 that is exactly half, about 99.4, downward, so its y is about -99.4. The existing tests write this formula out inline each time, for example -(300 - 300f * 300 / 890) * 200 / 590 after the drag. I add a small static helper next to Y, X and Puck that takes the view, content, offset and range and returns the travel. The new tests use it, and the existing inline expressions stay as they are.

The third new case puts a horizontal list through the direct calls that are now only tested vertically. Before any scroll, item0 is visible and item9 is not, as in the vertical test. Horizontal offsets are negative, so I call ScrollTo(-1000). That should clamp to the -690 end and bring item9 into view. I am less sure which way along x the horizontal puck is placed, so I check the size of its offset against the full travel, 200 - 200 * 200 / 890, about 155.1. The check still proves the puck reached the end of its run, and I avoid building in a direction the suite has never stated. ScrollTo(-300) should then give x -300. ResetCanvasScroll should bring x back to 0 and set z to -3, as in the vertical case.

The same case also covers the width half of AdjustSize. The vertical test shows that growing the height by 100 moves the collider centre from -150 to -200, which keeps the top at the origin. The width equivalent follows. AdjustSize(100, 0) should give a box 300 wide with its centre at 150, so the left edge stays at x 0. The border width should be 300, and the height should stay at 300. down_clip marks the bottom edge. A width change does not move that edge, so I assert it stays at -300. This catches an implementation that applies the width delta to the vertical marker.

The fourth new case mirrors the CancelOnDragOut test. A horizontal list built with cancelOnDragOut true is dragged left from (190, -150) to (90, -150), which should put x at -100. The drag then carries on to (0, -500), which is far below the 300-tall view. The list should stop where the sideways part left it, at -100. In the vertical test the drag out is to the right of the view. Here it is below, so the test also exercises leaving through a different edge.

I considered extending List so that one test body could run in both orientations with [Theory] data. The expected values differ in sign, axis and range, though. A parameterised test would need a table of expectations that is harder to read than a separate case, and the suite's style is one named scenario per [Fact] with the arithmetic in a comment. Separate facts that mirror their counterparts keep the comments readable and let a failure name the orientation.

I also need to update the header comment. It explains the range and the puck but says nothing about ticks. The new cases depend on the tick direction: ticks count up in y for vertical lists and go negative in x for horizontal ones. I add one sentence to the header that states this, so the expected values in both tick tests can be traced to a stated rule.

None of this weakens an existing check. The existing facts stay exactly as they are. The additions are one helper, four facts and one header sentence. Only names already used in the file are called: List, Down, Drag, Up, Frames, UIBase, ScrollTo, SetTickIndex, MoveTick, GetTickIndex, maxTick, OnTickChanged, scrollMoved, itemIsVisible, ResetCanvasScroll and AdjustSize. The one extra call is Mathf.Abs, from UnityEngine, which the file already imports.

As a worked comparison, consider a vertical list with tickSize 295 and a 60-pixel upward flick. Today nothing runs this, so the list could settle on -295 or stay at 0 and no test would fail. With the new case the expected y is 295 and the tick index 1. Likewise, AdjustSize(100, 0) today could move the collider centre to -200 in y instead of 150 in x and pass silently. After this change the box centre x must read 150 and down_clip must stay at -300.

@@ -4,7 +4,8 @@
  * canvas. The scroll range is content length minus view length: ten items 80 long and 90 apart
  * span 890, so a 300-tall view scrolls 590 and a 200-wide view scrolls 690. The puck's length is
  * the view length squared over the content length, and it travels view minus puck, scaled by
- * offset over range.
+ * offset over range. Ticks sit tickSize apart along that range: a vertical list counts them up
+ * in y from 0, and a horizontal list counts them to the left, into negative x, from 0.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,10 @@
 	static float Y(xUIScroll s) { return s.canvas.transform.localPosition.y; }
 	static float X(xUIScroll s) { return s.canvas.transform.localPosition.x; }
 	static Transform Puck(xUIScroll s) { return s.transform.Find("puck"); }
+	// How far the puck has travelled when the canvas is offset along its range.
+	static float PuckTravel(float view, float content, float offset, float range) {
+		return (view - view * view / content) * offset / range;
+	}
 
 	[Fact]
 	public void ADragMovesTheListAndAFlickCarriesItOn() {
@@ -170,6 +175,46 @@
 	}
 
 	[Fact]
+	public void AVerticalFlickSettlesOnTheNextTickDownTheList() {
+		UIBase();
+		xUIScroll s = List(true, 10, false, 295);
+		// Ticks are 295 apart over the 590 range; maxTick is 3, and indices 0 to 2 sit at 0, 295
+		// and 590, with the canvas moving up as the index grows.
+		Assert.Equal(3, s.maxTick);
+		int changed = -1;
+		s.OnTickChanged = t => changed = t;
+		Down(100, -200);
+		// A 60-pixel flick upwards settles on the next tick, at 295.
+		Drag(100, -200, 100, -140, 2);
+		Up(100, -140);
+		Frames(30);
+		Assert.Equal(295f, Y(s), 3);
+		Assert.Equal(1, changed);
+		Assert.Equal(1, s.GetTickIndex());
+
+		s.MoveTick(1);
+		Frames(30);
+		Assert.Equal(2, s.GetTickIndex());
+		Assert.Equal(590f, Y(s), 3);
+		// MoveTick past index 2 stays on the last tick, at 590.
+		s.MoveTick(1);
+		Frames(30);
+		Assert.Equal(2, s.GetTickIndex());
+		Assert.Equal(590f, Y(s), 3);
+		s.MoveTick(-1);
+		Frames(30);
+		Assert.Equal(1, changed);
+		Assert.Equal(295f, Y(s), 3);
+		// Stepping below index 0 stays on the first tick, at 0.
+		s.MoveTick(-1);
+		Frames(30);
+		s.MoveTick(-1);
+		Frames(30);
+		Assert.Equal(0, s.GetTickIndex());
+		Assert.Equal(0f, Y(s), 3);
+	}
+
+	[Fact]
 	public void SetTickIndexJumpsOrAnimates() {
 		xUIScroll s = List(false, 10, false, 230);
 		int changed = -1;
@@ -191,6 +236,28 @@
 	}
 
 	[Fact]
+	public void SetTickIndexOnAVerticalListMovesTheCanvasUp() {
+		xUIScroll s = List(true, 10, false, 295);
+		int changed = -1;
+		s.OnTickChanged = t => changed = t;
+		// Without animation the canvas jumps straight up to 590.
+		s.SetTickIndex(2);
+		Assert.Equal(590f, Y(s), 3);
+		Assert.Equal(2, changed);
+		Assert.Equal(2, s.GetTickIndex());
+		// Animated, it is still between ticks after 15 frames and rests on 295 by 35 frames, with
+		// the puck halfway down its travel.
+		s.SetTickIndex(1, true);
+		Frames(15);
+		Assert.InRange(Y(s), 295.5f, 590);
+		Frames(20);
+		Assert.Equal(295f, Y(s), 3);
+		Assert.Equal(295f, s.scrollMoved, 3);
+		Assert.Equal(-PuckTravel(300, 890, 295, 590), Puck(s).localPosition.y, 2);
+		Assert.Equal(1, changed);
+	}
+
+	[Fact]
 	public void ScrollToResetClearAdjustAndVisibility() {
 		xUIScroll s = List(true, 10);
 		GameObject last = s.canvas.transform.Find("item9").gameObject;
@@ -224,6 +291,35 @@
 		s.SetActiveState(false);
 		Assert.False(s.gameObject.activeSelf);
 		Assert.True(s.isScrollIdle());
+	}
+
+	[Fact]
+	public void AHorizontalListScrollsToTheLeftAndAdjustsItsWidth() {
+		xUIScroll s = List(false, 10);
+		GameObject last = s.canvas.transform.Find("item9").gameObject;
+		Assert.True(s.itemIsVisible(s.canvas.transform.Find("item0").gameObject));
+		Assert.False(s.itemIsVisible(last));
+		// Horizontal offsets are negative, so ScrollTo clamps -1000 to the -690 end, which brings
+		// item9 into view and carries the puck the whole of its travel.
+		s.ScrollTo(-1000);
+		Assert.Equal(-690f, X(s), 3);
+		Assert.Equal(PuckTravel(200, 890, 690, 690), Mathf.Abs(Puck(s).localPosition.x), 2);
+		Assert.True(s.itemIsVisible(last));
+		s.ScrollTo(-300);
+		Assert.Equal(-300f, X(s), 3);
+		s.ResetCanvasScroll();
+		Assert.Equal(0f, X(s));
+		Assert.Equal(-3f, s.canvas.transform.localPosition.z);
+
+		// Growing the width by 100 makes the view 300 wide; the collider centre moves to 150 to
+		// keep its left edge at the origin, and down_clip stays on the unchanged bottom edge.
+		s.AdjustSize(100, 0);
+		BoxCollider box = s.GetComponent<BoxCollider>();
+		Assert.Equal(300f, box.size.x);
+		Assert.Equal(150f, box.center.x);
+		Assert.Equal(300f, box.size.y);
+		Assert.Equal(-300f, s.transform.Find("down_clip").localPosition.y);
+		Assert.Equal(300f, s.GetComponent<exSpriteBorder>().width);
 	}
 
 	[Fact]
@@ -281,4 +377,15 @@
 		Drag(100, -150, 400, 0, 2);
 		Assert.Equal(100f, Y(s), 3);
 	}
+
+	[Fact]
+	public void CancelOnDragOutStopsAHorizontalListWhenDraggedOutBelow() {
+		UIBase();
+		xUIScroll s = List(false, 10, true);
+		Down(190, -150);
+		Drag(190, -150, 90, -150, 2);
+		// The drag out below the view stops the list where the sideways part left it, at -100.
+		Drag(90, -150, 0, -500, 2);
+		Assert.Equal(-100f, X(s), 3);
+	}
 }
